The tests for changing a slave's primary or secondary address only check the slave that moved. They should also show that the other default slave keeps its addresses, and that the vacated primary address reports the no-answer error, so a write that touches the wrong slave gets caught.

WritePriAddr_GivesTheSlaveANewPrimaryAddress moves the second default slave from primary 2 to primary 4. It reads back at 4 and asserts that a read at 2 gives null. WriteSecAddr_MovesTheSlaveToAFreeAddress gives the second slave the secondary 22222222. It then checks the slave object's OriginalSecondaryAddress and a read by the new secondary. Neither test looks at the first default slave. A simulator or connector bug that also re-addressed primary 1 or secondary 12345678 would pass both tests. The primary test also never looks at bus.Errors, so the null at 2 could come from a failure other than the silent slave.

I sharpen both tests instead of writing a new one. The setup is the same, and the extra checks belong to the same scenario. In the primary test, the null read at 2 should leave exactly one error, "Das MCount hat nicht geantwortet!". That is what the first read test already pins down for a missing address. After that, a read at primary 1 must still give secondary 12345678. Reading 1 after the error check keeps the error list at one entry, because a successful read adds no error.

In the secondary test I add two reads before the existing Assert.Empty(bus.Errors), so that assertion also covers them. A read at primary 2 should report SekAddress 22222222. This shows that the slave behind the primary address carries the new secondary, and the check does not rely on a read by secondary address. A read by secondary "12345678" should still give primary 1, which shows the first slave stayed put. The existing comment says the primary stays 2, and I extend it so it also covers the untouched neighbour.

Today, if the write also moved the first slave, the primary test would pass. With the new checks, ReadFromPrimary(1) would return null, and dereferencing SekAddress would fail the test. In the normal case the new lines give 12345678 for primary 1 and primary 1 for secondary 12345678, and the error list holds only the one no-answer text. No existing check is loosened.

@@ -183,6 +183,11 @@
 
                 Assert.Equal(19876543, bus.Connector.ReadFromPrimary(4).SekAddress);
                 Assert.Null(bus.Connector.ReadFromPrimary(2));
+                // The vacated address is silent, and the first default slave keeps primary 1 and
+                // its secondary.
+                Assert.Equal(new[] { "Das MCount hat nicht geantwortet!" }, bus.Errors);
+                Assert.Equal(12345678, bus.Connector.ReadFromPrimary(1).SekAddress);
+                Assert.Equal(new[] { "Das MCount hat nicht geantwortet!" }, bus.Errors);
             }
         }
 
@@ -195,10 +200,12 @@
 
                 Assert.True(bus.Connector.WriteSecAddr(slave, 22222222));
 
-                // The slave object's original secondary address follows the change, and the
-                // primary stays 2.
+                // The slave object's original secondary address follows the change, the primary
+                // stays 2 and reports the new secondary, and the first default slave is untouched.
                 Assert.Equal(22222222, slave.OriginalSecondaryAddress);
                 Assert.Equal(2, bus.Connector.ReadFromSecondary("22222222").PrimAddress);
+                Assert.Equal(22222222, bus.Connector.ReadFromPrimary(2).SekAddress);
+                Assert.Equal(1, bus.Connector.ReadFromSecondary("12345678").PrimAddress);
                 Assert.Empty(bus.Errors);
             }
         }
